There is no way to recycle every live copy of a pooled prefab at once, for example to clear all active effects. Callers have to keep their own references to each spawned instance. Callers need a single call that returns all of a prefab's spawned copies to its pool.

For every pooled instance it hands out, SpawnInternal records an instance→prefab pair in m_instancePrefabPairs. DespawnInternal looks the instance up through RemoveInstancePrefabPair. If it finds a prefab, it sends Recycle, deactivates the instance and parents it under m_transform. The pool therefore already knows which live instances belong to which prefab. However, the public surface only offers Despawn for a single object, so a caller that wants to clear every spark or text effect has to track each returned GameObject itself.

I want a static entry point, named like the existing Despawn, that forwards to a private method on the singleton. That method walks m_instancePrefabPairs and calls DespawnInternal for every pair whose m_prefab matches and whose m_instance is still set. Going through DespawnInternal rather than deactivating directly keeps a single recycle path, so the Recycle message, SetActive(false) and the reparenting all behave exactly as for a normal Despawn. RemoveInstancePrefabPair only nulls m_instance and never removes list entries, so a forward index loop over the list stays valid while it frees slots. A pair whose m_instance is null, either a free slot or a destroyed object under Unity's null comparison, is skipped. A free slot can still carry a stale m_prefab, which is why the null check matters.

Unpooled clones get no pair, so calling this for an unpooled prefab finds nothing and leaves those clones alive. That matches the fact that the pool never tracked them. When the singleton does not exist yet, or the prefab is null, the call simply returns, because there is no bookkeeping to consult.

Consider the spark prefab, pooled with m_preallocate 4. Three sparks are spawned and the first is despawned. Today the other two stay active until each is despawned individually. With the new call, both are recycled, the three pair slots become free, and the pool holds four inactive copies again. A test should pin exactly this, checking that both sparks end up inactive and parented under the pool's transform, and that an unpooled clone survives the call.

@@ -243,6 +243,19 @@
 	}
 
 	/// <summary>
+	/// Recycles every live instance spawned from the given pooled prefab. Unpooled clones are not
+	/// tracked, so they are left untouched.
+	/// </summary>
+	public static void DespawnAll(UnityEngine.GameObject prefab)
+	{
+		if (m_instance == null || prefab == null)
+		{
+			return;
+		}
+		m_instance.DespawnAllInternal(prefab);
+	}
+
+	/// <summary>
 	/// DontDestroyOnLoad keeps the pool object, and every instance parented under it, alive across
 	/// scene loads.
 	/// </summary>
@@ -492,6 +505,21 @@
 	}
 
 	/// <summary>
+	/// Pairs are only freed, never removed, by DespawnInternal, so indexing stays valid while looping.
+	/// </summary>
+	private void DespawnAllInternal(UnityEngine.GameObject prefab)
+	{
+		for (int i = 0; i < m_instancePrefabPairs.Count; i++)
+		{
+			InstancePrefabPair pair = m_instancePrefabPairs[i];
+			if (pair != null && pair.m_instance != null && pair.m_prefab == prefab)
+			{
+				DespawnInternal(pair.m_instance);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Linear lookup of the prefab recorded for a live instance, returning null when there is none.
 	/// </summary>
 	private UnityEngine.GameObject GetInstancePrefab(UnityEngine.GameObject instance)
